The portal list of check-in/out requests mishandles filter values that are incomplete or hold several entries. With only a start day or only an end day, the day filter is silently ignored. With several ids in the unit, organization or position filter, such as "5,6", the whole text is compared as one id. Blanks and empty entries in an id list, including the key list, are taken literally.

Each given day should limit the list alone, with 1900-01-01 or earlier meaning not given. Every listed id should count, ignoring blanks and empty entries. A filter naming no id should return no rows, never a wider list.

The method assembles one query text from the object's filter fields, and several of those fields can arrive in shapes the text does not cope with. Two weaknesses stand out: the day range and the id lists. They belong together, because in both cases a user fills in a filter and gets a list that does not correspond to it, without any sign that something went wrong.

The day range is the plainer one. The check on mDay_End sits inside the check on mDay_Start, and the condition text is only added in the innermost block. If mDay_Start is 2024-03-01 and mDay_End is still 1900-01-01, nothing is added, so requests from January come back as well. The mirror case, with only mDay_End filled in, never even gets past the outer check. The result is too many rows, which is easy to mistake for a correct answer.

The cause is simply that the two bounds are treated as one unit. They are independent conditions on a.Day_Start, so I give each its own check and its own piece of text. With the start at 2024-03-01 and no end, the query now gets a lower bound and nothing else. With both ends given, it gets the same two comparisons joined by And, both still inclusive, so a complete range selects what it selects today. Dropping the surrounding parentheses makes no difference, as only And connects them.

Separating the checks does raise a question about what counts as unset. Today only the exact value 1900-01-01 does. A DateTime that nobody has assigned holds year 1 instead, and once each end acts alone, such a value in mDay_End would become an upper bound that excludes every real request. So I compare with greater-than rather than not-equal: 1900-01-01 and anything before it means not given. No check-in/out request can sensibly start on such a day, so nothing useful is lost.

I leave a reversed range alone. A start of 2024-03-10 with an end of 2024-03-01 matches nothing today and still matches nothing. Swapping the ends would be guessing at what the user meant, and an empty list is an honest reply to a contradictory range.

The id lists fail in the other direction. Pr_Org_Id, Organization and Position_Id are each bound as one string parameter inside In(...), which looks like a list but holds a single value. With Pr_Org_Id set to "5,6" the database compares i.Pr_Org_Id with the text "5,6". No unit has that id, so a text column yields no rows, and a numeric column would probably raise a conversion error. What should happen is that units 5 and 6 both show.

The key list already has the right idea: it passes its parameter through STRING_SPLIT. I reuse that for the other three filters rather than generating one parameter per id. A parameter per id would make the set of bound parameters depend on the input, while the present code deliberately binds the same set every time. Splitting inside the query keeps that property, and a single id such as "5" still compares with just "5".

STRING_SPLIT alone is not quite enough, because it returns exactly what stands between the commas. For "10, ,11" it returns a blank entry in the middle, and for "10, 11" the second entry begins with a space. Whether that space matters depends on the type of the column, which I would rather not lean on. So I trim every entry and drop the empty ones before binding: "10, ,11" becomes "10,11", and " 5 , 6," becomes "5,6". Doing this in C# rather than with trimming functions in the query text keeps the SQL short and also removes tabs and line breaks, which a list pasted from elsewhere can contain.

That leaves the list with nothing usable in it, such as "," or a few spaces. One could treat it as an empty filter, but then a malformed PrkeyList would fall through to the ordinary filters and return far more than the few keys the caller wanted. I prefer the narrow reading: something was given, it names no id, so no row matches. The decision whether a filter applies therefore keeps looking at the raw field, while the cleaned text decides between the split and a condition that is never true. A null or empty field still means no filter, as now.

The never-true condition is also cleaner than letting an empty string reach STRING_SPLIT. An empty input there produces one empty entry, which a numeric comparison would turn into 0 and a text comparison would match against rows with an empty id. Neither is what anybody asks for, so I avoid the question altogether.

One assumption deserves stating: a comma can no longer be part of a single id in these three filters. The key list already works on that basis, and ids here are probably plain numbers or short codes, so I consider it safe. It still has to be checked that the organization, unit and position columns use the database's default collation if they are text, since values coming out of STRING_SPLIT carry the collation of their input.

Besides the conditions, the bound values have to follow. If the text splits @Organization but the parameter still holds the uncleaned string, the blanks would come straight back. I compute the four cleaned lists once at the top of the method and use those both for the conditions and for the binding, leaving the fields on the object untouched so that anything reading them afterwards finds what the caller set. The comments that describe the old both-ends rule and the unsplit lists have to be rewritten too, as they would become false. The method's signature does not change, so the desktop list form and the job offer code that construct this class are unaffected at compile time.

A test should pin down the four day combinations: neither, start only, end only and both, plus a year 1 value acting like an absent one. For the lists, I would check that "5" gives what it gives today, that "5,6" gives the union of the two, that " 5 , ,6," gives the same as "5,6", and that "," gives an empty table for each of the three filters and for the key list. The last case is the one most easily broken by a later simplification, because replacing the raw check with a check on the cleaned text looks harmless and would quietly widen the result.

@@ -5,8 +5,13 @@
  * key-list filter or status, step, date, unit and position filters, each taken from fields of the
  * object. Parameters are bound only after the text is complete, and an optional SyncStep call
  * follows the load.
+ *
+ * Id lists (keys, units, organizations, positions) are comma separated. Blanks around an id and
+ * empty entries are ignored, and a list that is given but names no id matches no request. Each end
+ * of the day range works on its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using GARRERIA.Base.Classes;
@@ -21,6 +26,13 @@
         {
             #region Command
             DbCommand mCommandI = null;
+
+            // Cleaned copies of the id lists. The conditions and the bound parameters both use
+            // them, while the fields themselves keep what the caller has set.
+            string prkeyIds = CleanPortalIdList(PrkeyList);
+            string prOrgIds = CleanPortalIdList(Pr_Org_Id);
+            string organizationIds = CleanPortalIdList(Organization);
+            string positionIds = CleanPortalIdList(Position_Id);
 
             // The Where clause drops cancelled requests unless they were created by the employee
             // in @Step_Employee_Id. The alias i used by the unit filter below is not joined here,
@@ -42,7 +54,8 @@
 
             // A non-empty PrkeyList replaces every status, step, date, unit and position filter
             // below with a filter on the listed keys. The cancel rule and the filter above stay
-            // in force.
+            // in force. The check looks at the raw text on purpose: a list such as "," names no
+            // key, but it must give no rows rather than fall back to the wider filters.
             if (string.IsNullOrEmpty(PrkeyList))
             {
                 if (!string.IsNullOrEmpty(Status))
@@ -99,35 +112,40 @@
                     }
                 }
 
-                // The 1900-01-01 value means the date is unset. The range is added only when both
-                // ends are set, so giving just a start date adds no date filter. Both bounds are
+                // The 1900-01-01 value means the date is unset, and so does anything before it,
+                // such as a DateTime that was never assigned. Each end that is set adds its own
+                // bound, so a start date alone or an end date alone also filters. Both bounds are
                 // inclusive on Day_Start.
-                if (mDay_Start != new DateTime(1900, 1, 1))
-                {
-                    if (mDay_End != new DateTime(1900, 1, 1))
-                    {
-                        commandSqlText = commandSqlText + " And (a.Day_Start >= " + Functions.ParseDate(mDay_Start) + " And a.Day_Start <= " + Functions.ParseDate(mDay_End) + ")";
-                    }
-                }
-                // Each of these three values is bound as one string inside In(...). The column is
-                // therefore compared with the whole text, so "5,6" is not split into 5 and 6.
+                DateTime unsetDay = new DateTime(1900, 1, 1);
+                if (mDay_Start > unsetDay)
+                {
+                    commandSqlText = commandSqlText + " And a.Day_Start >= " + Functions.ParseDate(mDay_Start);
+                }
+                if (mDay_End > unsetDay)
+                {
+                    commandSqlText = commandSqlText + " And a.Day_Start <= " + Functions.ParseDate(mDay_End);
+                }
+
+                // Each of these three values may hold several ids, so "5,6" selects 5 and 6. As
+                // with the key list, a value that is given but names no id matches nothing.
                 if (!string.IsNullOrEmpty(Pr_Org_Id))
                 {
-                    commandSqlText = commandSqlText + " And i.Pr_Org_Id In (" + GARRERIAMain.BuildParameterName("@PR_ORG_ID") + ")";
+                    commandSqlText = commandSqlText + BuildPortalIdListCondition("i.Pr_Org_Id", GARRERIAMain.BuildParameterName("@PR_ORG_ID"), prOrgIds);
                 }
                 if (!string.IsNullOrEmpty(Organization))
                 {
-                    commandSqlText = commandSqlText + " And  g.Organization_Id In (" + GARRERIAMain.BuildParameterName("@Organization") + ")";
+                    commandSqlText = commandSqlText + BuildPortalIdListCondition("g.Organization_Id", GARRERIAMain.BuildParameterName("@Organization"), organizationIds);
                 }
                 if (!string.IsNullOrEmpty(Position_Id))
                 {
-                    commandSqlText = commandSqlText + " And  g.PositionId In (" + GARRERIAMain.BuildParameterName("@Position_Id") + ")";
+                    commandSqlText = commandSqlText + BuildPortalIdListCondition("g.PositionId", GARRERIAMain.BuildParameterName("@Position_Id"), positionIds);
                 }
             }
             else
             {
-                // STRING_SPLIT breaks the list at commas, so "10,11" selects keys 10 and 11.
-                commandSqlText = commandSqlText + " And a.Prkey In (Select value From STRING_SPLIT(@PrkeyList, ','))";
+                // The list is broken at commas, so "10,11" selects keys 10 and 11, and so does
+                // "10, ,11".
+                commandSqlText = commandSqlText + BuildPortalIdListCondition("a.Prkey", "@PrkeyList", prkeyIds);
             }
             commandSqlText = commandSqlText + " Order By a.Created_Date Desc";
             #endregion
@@ -136,11 +154,12 @@
 
             // Every parameter is bound whether or not the built text uses it. This is why the
             // parameter set stays the same for every combination of filters.
-            GARRERIAMain.DbMain.AddInParameter(mCommandI, "@PrkeyList", DbType.String, PrkeyList);
+            // The id lists are bound in their cleaned form.
+            GARRERIAMain.DbMain.AddInParameter(mCommandI, "@PrkeyList", DbType.String, prkeyIds);
             GARRERIAMain.DbMain.AddInParameter(mCommandI, "@Status", DbType.String, Status);
-            GARRERIAMain.DbMain.AddInParameter(mCommandI, "@Organization", DbType.String, Organization);
-            GARRERIAMain.DbMain.AddInParameter(mCommandI, "@PR_ORG_ID", DbType.String, Pr_Org_Id);
-            GARRERIAMain.DbMain.AddInParameter(mCommandI, "@Position_Id", DbType.String, Position_Id);
+            GARRERIAMain.DbMain.AddInParameter(mCommandI, "@Organization", DbType.String, organizationIds);
+            GARRERIAMain.DbMain.AddInParameter(mCommandI, "@PR_ORG_ID", DbType.String, prOrgIds);
+            GARRERIAMain.DbMain.AddInParameter(mCommandI, "@Position_Id", DbType.String, positionIds);
             GARRERIAMain.DbMain.AddInParameter(mCommandI, "@Employee_Id", DbType.String, cf34aef31258c3b10e9e37605c5ef9944);
             GARRERIAMain.DbMain.AddInParameter(mCommandI, "@Step_Employee_Id", DbType.String, Step_Employee_Id);
             GARRERIAMain.DbMain.AddInParameter(mCommandI, "@Criminal_Employee_Id", DbType.String, "%," + Step_Employee_Id + ",%");
@@ -156,5 +175,38 @@
             }
             return mData;
         }
+
+        // Trims every id of a comma separated list and drops the empty entries, so " 5 , ,6,"
+        // becomes "5,6". Gives an empty string when the list is null or names no id.
+        private static string CleanPortalIdList(string idList)
+        {
+            if (string.IsNullOrEmpty(idList))
+            {
+                return string.Empty;
+            }
+
+            List<string> ids = new List<string>();
+            foreach (string part in idList.Split(','))
+            {
+                string id = part.Trim();
+                if (id.Length > 0)
+                {
+                    ids.Add(id);
+                }
+            }
+            return string.Join(",", ids.ToArray());
+        }
+
+        // Builds the filter of one column on a cleaned id list that is bound to the given
+        // parameter. Without any id the condition is never true, because an empty string passed
+        // to STRING_SPLIT would still give one empty entry to compare with.
+        private static string BuildPortalIdListCondition(string columnName, string parameterText, string cleanedIds)
+        {
+            if (cleanedIds.Length == 0)
+            {
+                return " And 1 = 0";
+            }
+            return " And " + columnName + " In (Select value From STRING_SPLIT(" + parameterText + ", ','))";
+        }
     }
 }
